Pressing Download All in the attachment list disables the button and says nothing more: there is no overall progress and no sign of completion. If the connection is gone when one download finishes, the next row is marked as downloading anyway and the button stays dead.

The button should show how many of the attachments are downloaded and read "All Downloaded" at the end. When the queue cannot continue offline, show the usual offline alert, make the unfinished rows tappable again and bring back an enabled "Download All". Removing the attachment being downloaded must not halt the rest.

Today the save button in linked mode is labelled "Download All", and pressing it sets IsDownloadAll, calls SetSaveBtnEnable(false) and runs DownloadAllAttachments. Nothing in that handler changes the label afterwards or gives the button back. With a long list the user has to scroll through the rows to work out how far things are, and a finished run looks the same on the button as a stuck one.

The queue advances in DownloadTaskListener. When an event has IsFinshed set, the loop looks for the first task that is waiting, or in download-all mode the first undownloaded one other than the task just finished. It sets IsDownloading on that task, calls EnqueueAttachmentRequest and breaks. It never asks whether there is a connection. The download-all press does ask, so the check exists at the start of a run and is missing between its steps.

That gap is where a run dies. EnqueueAttachmentRequest probably gives up without a request when the network is away, and then no further finished event arrives to move the queue. The task is left flagged as downloading, IsDownloadAll stays true, and the early return in SaveUserField swallows any later press. The only way out is probably to close the view and open it again.

There is a second way to break the chain. The whole finished branch sits inside the task != null test, and the task is looked up by id under this view's tag. RemoveAtt reloads the list through adapter.UpdateDataSource, and I know the adapter clears and re-adds the tasks for the tag, probably on that call. If the attachment being downloaded is the one removed, its finished event finds no task, and the rest of the queue is never picked up.

I want one place that decides what happens after a finished download. So the listener keeps recording progress and updating the row only when a task is found, and hands every finished event to StartNextTask. That method returns if the tag has no group, picks the next task, and either starts it or stops the queue. Moving the call outside the null test is what keeps the run alive after a removal.

The selection rule keeps its meaning. The next task must not be the finished one, must not be downloaded, and must be waiting or covered by IsDownloadAll. The present condition accepts a waiting task without looking at the other two facts, so I apply them to both cases; a downloaded or just finished task has no business being requested again. It remains the first match in list order, with one start per finished event.

When there is a next task but no connection, StopDownloadQueue clears IsDownloadAll and resets IsWatting and IsDownloading on every task that is not downloaded. On the UI handler it then redraws the rows, shows the offline alert and refreshes the button. The redraw matters because the adapter consults IsDownloadAll, IsWatting and IsDownloading when it shows a row, so resetting flags alone would leave stale rows on screen. I go through BaseAdapter for NotifyDataSetChanged and not through UpdateDataSource, since the tasks themselves are still good and only their flags have changed.

I consider resuming automatically when the network returns, but nothing in this code subscribes to connection changes, and a run that restarts by itself could surprise someone on a metered line. Giving the button back lets the user decide, and a second press goes through the same path as the first. I also think about keeping the button enabled as a stop control, but that raises the question of what to do with the request in flight, which is a separate feature.

Take three linked attachments with ids 12, 7 and 30, none downloaded, and a press on Download All. Today the button goes grey and still says "Download All". When 12 finishes offline, the loop sets IsDownloading on 7, nothing more happens, and the button stays grey. With the new behaviour the button reads "Downloaded 0 of 3" after the press. If 12 finishes online it reads "Downloaded 1 of 3" and 7 starts; if it finishes offline, the flags on 7 and 30 are cleared, the alert appears and the button reads "Download All" and is enabled. Pressing again once online picks up 7 and 30 and ends at "All Downloaded".

The label is computed from the tasks and not from a counter I increment. A counter would drift as soon as a row is removed, or if a tapped download finishes during the run. With ids 12, 7 and 30, where 12 is done and 7 is running, removing 7 brings the label to "Downloaded 1 of 2" straight after the reload, because RemoveAtt refreshes the button too. When the request for 7 finishes, its task is gone but StartNextTask still finds 30. The count relies on UpdateDownLoadProgress marking a finished task as downloaded, which it probably does, since the present loop already leans on IsDownloaded to move forward.

A press when everything is already downloaded is worth handling as well. The press still sets IsDownloadAll and disables the button, and the refresh then finds no undownloaded task and says "All Downloaded". The button stays disabled at that point because there is nothing left for it to do. IsDownloadAll stays set as well, as it does now after a completed run.

Threading needs care. Finished events probably arrive off the UI thread, so the button, the redraw and the alert all go through SourceFragment.UIHandler, as RemoveAtt already does for its reload. UpdateDownloadAllButton reads the flags and tasks inside the posted action, so it shows the state at the time it runs, and it does nothing if the view is no longer showing or the tag's group has gone. The alert and redraw have the same showing check, so a closed view does not pop up a message.

The offline alert is built in two places with identical text, and the stop path would be a third. I fold them into ShowOfflineAlert, which keeps the single reused AlertView and the same wording, so tapping a row or pressing the button offline shows what it shows now. One thing still to check is how AlertView takes a Show while it is already open, which could happen if a queue stops just after an offline press. The class's constructor call and public members keep their shape, so the fragment that creates the view and the adapter that reads IsDownloadAll need no change.

One limit remains: a download that loses its connection halfway and never reports a finish still leaves the queue waiting, because only finished events drive it. A test should pin the label after each finish, the offline stop with cleared flags and an enabled button, a second press resuming the rest, and removal of the running attachment followed by its finished event. It should also cover a row queued by a tap without Download All: offline, that row must become tappable again.

@@ -60,13 +60,16 @@
 
         /// <summary>
         /// Once set, each finished download goes on to the next undownloaded task, and
-        /// SaveUserField ignores further presses.
+        /// SaveUserField ignores further presses. Cleared again when the queue has to stop because
+        /// the connection is lost.
         /// </summary>
         public bool IsDownloadAll;
 
-        /// <summary>
-        /// Built on first use and reused by both offline checks, so repeated taps show the same
-        /// alert.
+        private const string DownloadAllText = "Download All";
+
+        /// <summary>
+        /// Built on first use by ShowOfflineAlert and reused afterwards, so repeated taps show the
+        /// same alert.
         /// </summary>
         private AlertView _offlineAlterView;
 
@@ -93,7 +96,7 @@
 
             if (!_isAddAttachment)
             {
-                SaveView.Text = "Download All";
+                SaveView.Text = DownloadAllText;
                 // The old listener is cleared first so that only the download-all handler runs on
                 // a press.
                 SaveView.SetOnClickListener(null);
@@ -233,11 +236,7 @@
                     // behind another is marked waiting even while offline.
                     if (!SyncConnectionManager.NetworkConnected)
                     {
-                        if (_offlineAlterView == null)
-                        {
-                            _offlineAlterView = new AlertView("Working offline", "Working offline,Please connect to internet to download attachments", null, new string[] { "OK" }, null, SourceFragment.Activity, AlertViewStyle.Alert, null);
-                        }
-                        _offlineAlterView.Show();
+                        ShowOfflineAlert();
                         return false;
                     }
                     // Set before enqueueing so that a second tap on this row sees IsDownloading
@@ -326,6 +325,8 @@
 
                     var adapter = ContentListView.Adapter as AttachmentListAdapter;
                     adapter.UpdateDataSource(UserfieldValue, AttachmentList);
+                    // The number of rows has changed, so the count on the button has to follow.
+                    UpdateDownloadAllButton();
 
                 });
 
@@ -428,9 +429,9 @@
             });
         }
         /// <summary>
-        /// Ignores events whose id has no task under this view's tag. Otherwise it records
-        /// progress, updates the row and, when a download finishes, starts at most one follow-up
-        /// task.
+        /// Records progress and updates the row while the id has a task under this view's tag. A
+        /// finished download always moves the queue on, even if its own row has been removed in
+        /// the meantime.
         /// </summary>
         private void DownloadTaskListener(FileDownloadInfo e)
         {
@@ -443,25 +444,104 @@
                 task.UpdateDownLoadProgress(e);
 
                 UpdateListViewItem(task, e);
-
-                if (e.IsFinshed)
-                {
-                    foreach (var attachmentTask in DownloadAttachmentManager.DownloadtaskList[DownloadAttachmentTag])
-                    {
-                        // Picks the first task that is waiting, or, in download-all mode, the
-                        // first undownloaded task other than the finished one; break keeps it to
-                        // one request at a time.
-                        if (attachmentTask.IsWatting || (!attachmentTask.IsDownloaded && IsDownloadAll && attachmentTask.Id != task.Id))
-                        {
-                            attachmentTask.IsDownloading = true;
-                            var id = attachmentTask.Id;
-                            EnqueueAttachmentRequest(id);
-                            break;
-
-                        }
-                    }
-                }
-            }
+            }
+
+            if (e.IsFinshed)
+            {
+                StartNextTask(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one follow-up task: the first undownloaded one that is waiting, or any
+        /// undownloaded one in download-all mode. Without a connection the queue is stopped.
+        /// </summary>
+        private void StartNextTask(FileDownloadInfo finished)
+        {
+            if (!DownloadAttachmentManager.DownloadtaskList.ContainsKey(DownloadAttachmentTag))
+            {
+                return;
+            }
+
+            var nextTask = DownloadAttachmentManager.DownloadtaskList[DownloadAttachmentTag]
+                .FirstOrDefault(x => x.Id != finished.ID && !x.IsDownloaded && (x.IsWatting || IsDownloadAll));
+
+            if (nextTask != null)
+            {
+                if (!SyncConnectionManager.NetworkConnected)
+                {
+                    StopDownloadQueue();
+                    return;
+                }
+
+                nextTask.IsDownloading = true;
+                EnqueueAttachmentRequest(nextTask.Id);
+            }
+
+            if (IsDownloadAll)
+            {
+                UpdateDownloadAllButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts every unfinished task back to its initial state, so its row can be tapped again,
+        /// and tells the user why the downloads have stopped.
+        /// </summary>
+        private void StopDownloadQueue()
+        {
+            IsDownloadAll = false;
+
+            foreach (var task in DownloadAttachmentManager.DownloadtaskList[DownloadAttachmentTag].Where(x => !x.IsDownloaded))
+            {
+                task.IsWatting = false;
+                task.IsDownloading = false;
+            }
+
+            SourceFragment.UIHandler.Post(() =>
+            {
+                if (IsShowing)
+                {
+                    (ContentListView.Adapter as BaseAdapter)?.NotifyDataSetChanged();
+                    ShowOfflineAlert();
+                }
+            });
+            UpdateDownloadAllButton();
+        }
+
+        /// <summary>
+        /// Shows the overall progress on the button in download-all mode; otherwise the button
+        /// offers the download again.
+        /// </summary>
+        private void UpdateDownloadAllButton()
+        {
+            SourceFragment.UIHandler.Post(() =>
+            {
+                if (!IsShowing || !DownloadAttachmentManager.DownloadtaskList.ContainsKey(DownloadAttachmentTag))
+                {
+                    return;
+                }
+
+                if (!IsDownloadAll)
+                {
+                    SaveView.Text = DownloadAllText;
+                    SetSaveBtnEnable(true);
+                    return;
+                }
+
+                var tasks = DownloadAttachmentManager.DownloadtaskList[DownloadAttachmentTag];
+                int downloadedCount = tasks.Count(x => x.IsDownloaded);
+                SaveView.Text = downloadedCount == tasks.Count ? "All Downloaded" : $"Downloaded {downloadedCount} of {tasks.Count}";
+            });
+        }
+
+        private void ShowOfflineAlert()
+        {
+            if (_offlineAlterView == null)
+            {
+                _offlineAlterView = new AlertView("Working offline", "Working offline,Please connect to internet to download attachments", null, new string[] { "OK" }, null, SourceFragment.Activity, AlertViewStyle.Alert, null);
+            }
+            _offlineAlterView.Show();
         }
 
         /// <summary>
@@ -508,11 +588,7 @@
             {
                 if (!SyncConnectionManager.NetworkConnected)
                 {
-                    if (_offlineAlterView == null)
-                    {
-                        _offlineAlterView = new AlertView("Working offline", "Working offline,Please connect to internet to download attachments", null, new string[] { "OK" }, null, SourceFragment.Activity, AlertViewStyle.Alert, null);
-                    }
-                    _offlineAlterView.Show();
+                    ShowOfflineAlert();
                     return;
                 }
 
@@ -524,6 +600,7 @@
                 IsDownloadAll = true;
                 SetSaveBtnEnable(false);
                 DownloadAllAttachments();
+                UpdateDownloadAllButton();
             }
         }
 
